A record carries a birth date, a deceased flag and a deceased date, but it offers no way to ask how old the person is. Anyone who needs an age has to combine those three values by hand, and it is easy to keep counting birthdays after death or to be a year off before the birthday.

Code holding a record should be able to get the age in whole years on a chosen date. Counting stops at the date of death, and there is no age when none can be told. Existing record implementations must keep compiling untouched.

The record contract today exposes DateOfBirth and DeceasedDate as nullable dates and IsDeceased as a plain bool, and says nothing about how the three belong together. That is enough for copying biographical data from one place to another. It is not enough for a question as ordinary as how old this constituent is, because the answer depends on all three values at once and the contract leaves each caller to work out the rule.

The rule has a few traps. Subtracting years alone is wrong until the birthday has passed. Ignoring IsDeceased gives an age that keeps growing after death. A record flagged as deceased without a DeceasedDate has no knowable age at all, yet a caller who only checks the date for null would treat that person as living. I want this decided once, next to the members it interprets.

The obvious place is a new member on IRecord, but Record implements that interface, and any further abstract member would stop it compiling until it gained a body. A default body inside the interface would avoid that only on a runtime that supports such bodies, and a project of this kind probably targets an older framework. An extension method on IRecord needs neither. It reads only properties the contract already promises, so every implementation gets it for free and nothing changes for code that does not call it.

I take the date as a parameter rather than reading the clock inside. An age is often wanted for a particular day, such as the date of a gift or an event, and a caller who wants the current age can pass DateTime.Today. It also keeps the result a function of the record and the argument, which makes it simple to test. The return type is a nullable int, in line with the nullable dates it is built from, so an unknown age cannot be mistaken for zero.

Take a person born on 15 June 1950 who died on 14 June 2010, asked about on 1 January 2024. With the present members, a caller who subtracts the years gets 74, and one who also corrects for the birthday still gets 73. With the new method the end of the count moves back to 14 June 2010, the year difference is 60, and because the birthday is one day away the result is 59. Asked about 1 January 2000 instead, the same record gives 49, since the death lies later than the requested date and does not shorten the count.

A birth date of 29 February needs a decision. I compare month and day directly, so someone born on 29 February 2000 is 22 on 28 February 2023 and 23 on 1 March 2023. Comparing against the birth date moved forward with AddYears would give 23 on 28 February already, because AddYears falls back to the 28th in a common year. Either convention can be defended, so I state the chosen one in the comment. Times of day are dropped from all the dates before comparing, so a birth date stored with a time does not shift the result.

The cases without an answer all return null: an organization, a missing birth date, a deceased record without a date, and an end of the count that falls before the birth. The last one also covers a deceased date entered earlier than the birth date. A DeceasedDate on a record whose IsDeceased is false is left out of account, because the flag is what says the person has died. I put these rules in the comments on the properties too, since whoever fills them in decides what the age will be.

Tests should pin the day before, the day of and the day after a birthday, a requested date before and after the death, both 29 February outcomes, and each null case. A small stub of IRecord is enough for that, as only IsOrganization, DateOfBirth, IsDeceased and DeceasedDate are read.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Combines the record summary, phones parent and IDisposable, and adds saving and
-    /// relationships.
+    /// relationships. The age of a person is available through RecordAgeExtensions.
     /// </summary>
     public interface IRecord : IImportable, IRecordSummary, IDisposable, IPhonesParent
     {
@@ -38,6 +38,9 @@
         string Suffix1 { get; set; }
         string MaidenName { get; set; }
         string NickName { get; set; }
+        /// <summary>
+        /// Null when unknown, in which case the record has no age either.
+        /// </summary>
         DateTime? DateOfBirth { get; set; }
         /// <summary>
         /// The new modifier hides the read-only Gender from IRecordSummary with a settable one.
@@ -46,6 +49,10 @@
         string Religion { get; set; }
         string Ethnicity { get; set; }
         bool IsDeceased { get; set; }
+        /// <summary>
+        /// The date at which the age stops counting. Only taken into account for the
+        /// age when IsDeceased is true.
+        /// </summary>
         DateTime? DeceasedDate { get; set; }
         string MaritalStatus { get; set; }
         bool IsConstituent { get; set; }
@@ -71,4 +78,38 @@
         void SetAsOrganization();
         void ShowForm();
     }
+
+    /// <summary>
+    /// Works out ages from the members of IRecord alone, so implementations have
+    /// nothing extra to provide.
+    /// </summary>
+    public static class RecordAgeExtensions
+    {
+        /// <summary>
+        /// Age in whole years on the given date, or on DeceasedDate if that is earlier.
+        /// Null for organizations, without a birth date, for a deceased record without
+        /// a date, and before birth. Someone born on 29 February turns a year older
+        /// on 1 March in common years.
+        /// </summary>
+        public static int? GetAgeOn(this IRecord record, DateTime date)
+        {
+            DateTime? dateOfBirth = record.DateOfBirth;
+            if (record.IsOrganization || !dateOfBirth.HasValue) { return null; }
+
+            DateTime birth = dateOfBirth.Value.Date;
+            DateTime end = date.Date;
+            if (record.IsDeceased)
+            {
+                DateTime? deceasedDate = record.DeceasedDate;
+                if (!deceasedDate.HasValue) { return null; }
+                if (deceasedDate.Value.Date < end) { end = deceasedDate.Value.Date; }
+            }
+            if (end < birth) { return null; }
+
+            int age = end.Year - birth.Year;
+            bool birthdayAhead = end.Month < birth.Month
+                || (end.Month == birth.Month && end.Day < birth.Day);
+            return birthdayAhead ? age - 1 : age;
+        }
+    }
 }
